When the player changes the language, the changelog can end up mixing languages. Entries that were already fetched, or were still being fetched at that moment, appear in the restarted log in the old language. The old text also stays on screen until new entries arrive, and the list keeps its old scroll position, which can trigger extra loading straight away. After a language change the log should empty at once, return to the top, and show only entries requested after the change, even if a fetch was running or then failed. Normal loading and scrolling should stay as they are.

The language handler today does three things: it resets the model, clears logBuilder and calls RefreshLog. That is a correct restart only if logBuilder and the model hold everything that belongs to the old language. They don't. Two more places carry old entries: pendingEntries, where results wait for Refresh, and any LoadAsync call that has not yet returned.

The queue is the simpler leak. RefreshLog only adds its results to pendingEntries, and the comment there says Refresh formats them on its next tick. If the language changes between those two moments, the handler empties the builder and leaves the queue alone, so the next tick puts old-language entries into a builder that has just been cleared for the new one.

The load in progress is the harder one. RefreshLog awaits model.LoadAsync and then calls AddRange without asking whether the request still matters. A load begun in the old language and finished after the change therefore queues its list like any other. The handler has meanwhile started a second load on the same model, so two are running, and either may land first.

Say two old entries sit in pendingEntries and a third is on its way when the language changes. Under the present lines the builder is emptied, the two queued entries stay queued, and the third joins them whenever its load returns, so the restarted log can hold three old entries among the new ones. Under the new lines the queue goes to zero in the handler, the third entry is dropped on arrival, and only what the following load returns is queued.

For the running load I want a flag, loadInFlight, that this class sets just before it calls LoadAsync and clears when the call ends. A second flag, localeStale, records that the language changed in the meantime. The handler empties the log in every case. If nothing is loading it resets the model and reloads immediately, as now; if something is loading it only sets localeStale and leaves the rest to the end of that load.

The obvious alternative is a counter that grows with each language change, with each load comparing its own number before queuing. That would drop the stale list, but it would still call Reset while the model is in the middle of a load and start another load beside it. When the old load finishes it probably moves the model's position forward, and a new-language page could then be skipped. I would have to check Changelog to rule that out, so I prefer an order in which the question never comes up: the old load ends, then the reset, then the new load.

Building a fresh Changelog on each language change would also keep the two loads apart. The handler already relies on Reset for this purpose, though, and I see no reason to replace the model object when waiting for one load is enough. The cost is that the new entries start loading a little later when a load happens to be running, which seems a fair price for a log in one language.

Waiting makes failure important. If LoadAsync throws under the present lines, the method just ends there. With a flag that must be cleared, that would leave loadInFlight set and stop every later load, and a language change noted during the failed load would never be acted on. So the flag is cleared in a finally block, and the postponed reload is started from there too. The exception still leaves the method as it does today; I am not swallowing it.

The lazy-load check in LateUpdate has to respect the new flag as well. It currently relies on model.IsLoading and the 3-second stamp. IsLoading is probably true for the same span, but the postponed reset depends on there being only one load of ours at a time, and I would rather that rest on a flag this class sets itself. I keep the IsLoading test next to it, so no load starts that the present condition would have refused.

Next is what the player sees. The present comment says log.text is replaced only when the next batch arrives, so the old language stays readable until then. With a postponed reload that wait can grow, and if the new load brings nothing the old text never goes away. Emptying log.text in the handler settles both. In full view the content height eases toward targetContentHeight, which would still describe the old text, so I set it to smallContentHeight until the first new batch supplies a real value.

The scroll position matters for the same reason. The check adds rect.sizeDelta.y minus log.preferredHeight to the anchored y and asks for more once the sum exceeds 10. Take a 300-unit view, a list scrolled to y 700, and a first new batch 400 units tall. If nothing else moves the content, the sum is 700 + 300 - 400 = 600, so another load begins as soon as the throttle allows, although the player has read nothing of the new text. With y put back to 0 the sum is -100 and no load begins. Only y changes; the x position is left alone.

There are a few orderings to get right. Several language changes during one load set the same flag again and lead to a single reload once it ends. A change during the reload itself works the same way, because localeStale is lowered before the reload starts and can be raised afresh. In the finally block loadInFlight is cleared before the reload sets it again, so a LoadAsync that completes immediately still leaves the flags correct. If the component is destroyed with a reload waiting, OnDestroy lowers localeStale, so the ending load does not start another for a log that is gone.

Nothing outside the class has to change. The main menu creates the panel through Build.UI with this type and the name "Changelog", and that continues to work, since no public member or serialized field is touched. What a player notices is limited to a language change: the text disappears immediately, the list goes to the top, and old entries do not come back. The comments describing the language change, the overlap check and the collapsed height need new wording, as each would otherwise be wrong or incomplete.

Tests should fix the order of events more than the text. With a controllable load, I would change the language while it is pending, complete it with old entries, and expect an empty queue followed by exactly one reset and one new load. The same case with the load failing should also end in that reset and load. A change with entries already queued should leave none of them, and a change with nothing loading should reset and reload within the handler. Finally, an ordinary load with no language change should still queue its list exactly once.

@@ -4,7 +4,9 @@
  * enable, formats any pending entries into the shared StringBuilder and pushes the result to the
  * Text. LateUpdate eases the content height each frame toward a small or a full target, and in
  * full view it asks for more entries once the list is scrolled near its end, throttled by
- * nextRefreshTime. A language change resets the model and the builder, then reloads.
+ * nextRefreshTime. A language change empties the log and returns it to the top, then resets the
+ * model and reloads. If a load is still running at that moment, its entries are dropped, and the
+ * reset and the reload wait until it has ended.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         private List<ChangeEntry> pendingEntries;
         private float nextRefreshTime;   // To lazy-load
 
+        // True from the call of LoadAsync until its result, or its failure, has come back here.
+        private bool loadInFlight;
+        // True when the language changed during that load: the entries it brings are in the old
+        // language, and the model still has to be reset.
+        private bool localeStale;
+
         [SerializeField]
         private RectTransform rect, content;
 
@@ -93,14 +101,18 @@
             // example, with a 300-unit view and 1000 units of text, the check below passes once
             // the anchored y exceeds 710; text shorter than the view passes at once.
             pos.y += (rect.sizeDelta.y - log.preferredHeight);
-            // IsLoading and the 3-second stamp in nextRefreshTime keep this per-frame check from
-            // starting loads that overlap.
-            if (!model.IsLoading && nextRefreshTime < Time.time && pos.y > 10)
+            // loadInFlight, IsLoading and the 3-second stamp in nextRefreshTime keep this
+            // per-frame check from starting loads that overlap. A language change relies on that:
+            // it waits for one running load at most.
+            if (!loadInFlight && !model.IsLoading && nextRefreshTime < Time.time && pos.y > 10)
                 RefreshLog();
         }
 
         void OnDestroy()
         {
+            // A load that ends after this point must not start the postponed reload.
+            localeStale = false;
+
             Share<MessageCenter>.shared.UnRegister("WM_GAMESETTING_CHANGE_LANGUAGE_SETTINGS",
                 OnLocaleChanged);
         }
@@ -110,9 +122,33 @@
             // The time is stamped before the await, so the throttle starts even while the load is
             // still pending.
             nextRefreshTime = Time.time + 3.0f;
-            var list = await model.LoadAsync();
-            // Results are only queued here; Refresh formats them on its next tick.
-            pendingEntries.AddRange(list);
+            loadInFlight = true;
+            try {
+                var list = await model.LoadAsync();
+                // Results are only queued here; Refresh formats them on its next tick. A list that
+                // was requested before a language change is dropped instead.
+                if (!localeStale)
+                    pendingEntries.AddRange(list);
+            } finally {
+                // This runs for a failed load too; otherwise the flag would block all later loads
+                // and a postponed reload would never start.
+                loadInFlight = false;
+                if (localeStale) {
+                    // Lowered first, so a language change during the reload can raise it again.
+                    localeStale = false;
+                    ReloadModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the model over and loads its first entries. Only to be called while no load is
+        /// in flight.
+        /// </summary>
+        private void ReloadModel()
+        {
+            model.Reset();
+            RefreshLog();
         }
 
         private void Format(StringBuilder builder, IEnumerable<ChangeEntry> entries)
@@ -133,11 +169,33 @@
 
         private void OnLocaleChanged(object w, object l)
         {
-            // Resetting the model and clearing the builder drop the old-language text; log.text is
-            // replaced when the next batch reaches Refresh.
-            model.Reset();
+            ClearLog();
+
+            // The model is left alone while it is loading. RefreshLog drops the old-language
+            // entries when that load ends, and does the reset and the reload then.
+            if (loadInFlight)
+                localeStale = true;
+            else
+                ReloadModel();
+        }
+
+        /// <summary>
+        /// Drops all text, shown or still queued, and returns the list to the top.
+        /// </summary>
+        private void ClearLog()
+        {
+            pendingEntries.Clear();
             logBuilder.Clear();
-            RefreshLog();
+            log.text = string.Empty;
+
+            // An old scroll offset would make LateUpdate take the first, shorter batch for a list
+            // that is already scrolled to its end.
+            var pos = content.anchoredPosition;
+            pos.y = 0.0f;
+            content.anchoredPosition = pos;
+
+            // The old text's height no longer applies; Refresh sets the next one.
+            targetContentHeight = smallContentHeight;
         }
 
         public void OnContentClicked()
@@ -173,7 +231,8 @@
         private bool fullView;
         private float targetContentHeight;
         /// <summary>
-        /// Collapsed height, used whenever the pointer is not over the changelog.
+        /// Collapsed height, used whenever the pointer is not over the changelog, and in full view
+        /// after a language change until the first new entries are shown.
         /// </summary>
         private float smallContentHeight = 300.0f;
         private void AdjustSize()
